The tab strip can only be operated with a mouse. Headers cannot take keyboard focus, no key switches tabs, and assistive technology gets no hint that these elements are tabs or which one is selected.

Make the strip usable from the keyboard. Tab should reach it as a single stop, the left and right arrows should move to and activate the neighbouring tab, wrapping round and skipping disabled or hidden ones, and Enter should activate the focused header. Screen readers should learn the tab roles and the selected and disabled states, and hear each title once. Keyboard activation must not raise a panel's OnClick.

Each header in the strip is a plain div that carries a class and an onclick handler. A div without a tabindex is not focusable, so pressing Tab goes straight past the strip, and no key handler exists on the header to react even if focus got there. The selected and disabled states are expressed only through the class string, which a screen reader does not interpret. The need is therefore threefold: a way to focus a header, a reaction to keys, and semantics.

For focus I want one tab stop for the whole strip rather than one per header. With ten tabs, ten stops before the content would be tiresome, and a single stop with arrows inside is the usual convention for tab lists. The natural stop is ActivePanel. That fails when the active panel is disabled or not visible, because the strip would then offer no sensible entry point, so in that case the stop falls to the first panel that is both enabled and visible. Every other header gets a tabindex of -1 instead of none, since an element with -1 can still receive focus from code. A side effect is that clicking a header now gives it focus as well.

Arrow keys both activate and move focus. The alternative is to move focus only and wait for Enter, but the strip has a single notion of the current tab, and a separate focused-but-inactive header would need state of its own. Enter still has a use: when the active panel is disabled, the tab stop sits on a header that is not active, and the user needs a way to choose it without moving off it.

Take panels A, B and C, with A active and B disabled. Today ArrowRight does nothing, because the header has only its click handler. Under the new search, the start index is 0 and the first candidate is (0 + 1 + 3) % 3 = 1, which is B and is skipped; the second is (0 + 2 + 3) % 3 = 2, so C is activated and focused. ArrowLeft from A gives (0 - 1 + 3) % 3 = 2 and lands on C at once, which is the wrap-around. If no other panel qualifies, the search returns null and nothing happens.

Focusing relies on the element reference that each header stores in its panel's TabPanelReference, and here lies a trap. Panels register and unregister themselves through AddPanel and RemovePanel, so the list can shrink while the strip is on screen. Without a key, Blazor matches the header divs by position: remove A from A, B, C and the first div is reused for B. A reference capture does not run again for a retained element, so B would keep pointing at the div that now shows C. Keying each header by its panel keeps element and panel together, and the stored references stay correct.

I considered preventing the browser's default action on keydown, so that I could also offer Home, End and Space. In Blazor that switch is set at render time and cannot depend on which key is pressed, so it would swallow the Tab key too and trap the user in the strip. Leaving the default alone means Home, End and Space would also scroll the page, so I leave those three out. The horizontal arrows scroll only when the page overflows sideways, which I accept.

Modifiers need care. Alt with the left arrow is commonly the browser's back command, so any key pressed with Alt, Ctrl, Meta or Shift is ignored. Keydown also bubbles, so a text box placed inside a HeaderContent would send its arrow keys to the header and switch tabs. Such content is probably rare, as it is already drawn twice per header, but it is worth checking. For Enter I do not move focus at all, so a control inside a header does not lose it.

Activation goes through ActivatePanel without mouse arguments, so a panel's OnClick stays a mouse-only signal. Callers that act on OnClick alone will not hear about keyboard switches, which is what the event's name promises.

For semantics, the strip becomes a tablist and each header a tab with aria-selected and aria-disabled. The content is rendered twice, once in a span with opacity-0 that only sizes the header, and opacity does not hide text from assistive technology. That copy gets aria-hidden, otherwise every title would be announced twice. The new attributes take sequence numbers from 29 upwards, because the ones around them are taken; they are always emitted, so their order is stable between renders.

Tests should pin down the wrap in both directions, the skipping of disabled and hidden panels, the single "0" tabindex including the case of a disabled active panel, that modified keys do nothing, and that OnClick stays silent. One more should remove the first panel and then press an arrow, checking that focus lands on the header of the panel that became active.

@@ -4,7 +4,8 @@
  * Each panel adds itself on initialization and removes itself on disposal, and the list order
  * gives the indexes. The active state is held both as an index, which is a two-way-bindable
  * parameter, and as the ActivePanel reference. The reference is derived from the index only after
- * the first render, because panels register during that render.
+ * the first render, because panels register during that render. The strip is a single tab stop;
+ * the left and right arrows move between the headers and activate them.
  */
 using DorvoVan.UI.Blazor.Components.Base;
 using Microsoft.AspNetCore.Components;
@@ -323,6 +324,60 @@
 			_isDisposed = true;
 		}
 
+		/// <summary>
+		/// The arrows activate and focus the neighbouring selectable panel; Enter activates the
+		/// focused one. No mouse arguments are passed on, so OnClick is not raised. Keys pressed
+		/// with a modifier are left to the browser.
+		/// </summary>
+		private async Task OnTabHeaderKeyDown(TabPanel panel, KeyboardEventArgs keyboardEventArgs)
+		{
+			if (keyboardEventArgs.AltKey || keyboardEventArgs.CtrlKey || keyboardEventArgs.MetaKey || keyboardEventArgs.ShiftKey)
+			{
+				return;
+			}
+
+			var target = keyboardEventArgs.Key switch
+			{
+				"ArrowRight" => FindSelectablePanel(panel, 1),
+				"ArrowLeft" => FindSelectablePanel(panel, -1),
+				"Enter" when IsSelectable(panel) => panel,
+				_ => null,
+			};
+
+			if (target is null)
+			{
+				return;
+			}
+
+			ActivatePanel(target);
+
+			if (target != panel && target.TabPanelReference is { } header)
+			{
+				await header.FocusAsync();
+			}
+		}
+
+		/// <summary>
+		/// Walks from the start panel in the given direction, wrapping at the ends. Returns null
+		/// when no other panel can be selected.
+		/// </summary>
+		private TabPanel? FindSelectablePanel(TabPanel start, int step)
+		{
+			var index = _panels.IndexOf(start);
+			for (var i = 1; i < _panels.Count; i++)
+			{
+				var candidate = _panels[(index + i * step + _panels.Count) % _panels.Count];
+				if (IsSelectable(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsSelectable(TabPanel panel) => panel.Visible && !panel.Disabled;
+
 		private string GetTabHeaderClasses(TabPanel panel)
 		{
 			var isSelected = panel == ActivePanel;
@@ -362,12 +417,25 @@
 
 			builder.OpenElement(6, "div");
 			builder.AddAttribute(7, "class", "tabs relative flex " + HeaderClass);
+			builder.AddAttribute(29, "role", "tablist");
+
+			// The one header reachable with the Tab key: the active one, or the first selectable
+			// one when the active panel is disabled or hidden.
+			var tabStop = ActivePanel is not null && IsSelectable(ActivePanel) ? ActivePanel : _panels.Find(IsSelectable);
 
 			// One header div per panel, in registration order.
 			foreach (var panel in _panels)
 			{
 				builder.OpenElement(8, "div");
+				// Keeps each element with its panel when another panel is removed, so that the
+				// captured reference still points at the right header.
+				builder.SetKey(panel);
 				builder.AddAttribute(9, "class", GetTabHeaderClasses(panel));
+				builder.AddAttribute(30, "role", "tab");
+				builder.AddAttribute(31, "tabindex", panel == tabStop ? "0" : "-1");
+				builder.AddAttribute(32, "aria-selected", panel == ActivePanel ? "true" : "false");
+				builder.AddAttribute(33, "aria-disabled", panel.Disabled ? "true" : "false");
+				builder.AddAttribute(34, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, keyboardEventArgs => OnTabHeaderKeyDown(panel, keyboardEventArgs)));
 				// Each lambda captures its own iteration's panel, so each header activates its own
 				// panel.
 				builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, mouseEventArgs => ActivatePanel(panel, mouseEventArgs)));
@@ -379,6 +447,7 @@
 				// text.
 				builder.OpenElement(12, "span");
 				builder.AddAttribute(13, "class", "opacity-0");
+				builder.AddAttribute(35, "aria-hidden", "true");
 				if (panel.HeaderContent is not null)
 				{
 					builder.AddContent(14, panel.HeaderContent);
